The two moving blocks in this level are laid out by two copies of the same waypoint sequence. Each copy runs from the start point to 4.5, jumps to -4.5 and returns to the start, with its own `l` counter and shared `val_` variables. The only real differences between the blocks are the sweep time and the start point, but they are buried in about twenty lines of array writes each. A tweak to the path shape has to be made twice and kept in step by hand. The sweep should be defined once, and each block should state just its own numbers. The level must play exactly as it does now.

Today `ReadLevel` sets five pins, then gives each of two blocks a four-waypoint path. For each block it sets `n_algorithm[j] = 3` and computes `val_t = val_x2 / val_x1 * val_y1`. It then writes waypoint 0 at `val_x2`, and waypoint 1 at `val_x1` with time `val_y1 - val_t`. Waypoint 2 sits at `-val_x1` with time 0.0001, and waypoint 3 is back at `val_x2` with time `val_y1 + val_t`. Every y value is `LevelController.ybase + LevelController.block_d1[j]`. The path-writing lines for block 2 match block 1 line for line, apart from the comment on the jump.

The duplication is more than cosmetic. Block 2 silently reuses `val_x1` from block 1 and overwrites `val_y1`, `val_x2`, `val_t` and `l`. The header comment has to warn about this. Anyone adding a third block, or changing the jump time, must copy or patch the same fourteen assignments again and keep the `l ++` steps lined up.

I want one private method on the class that lays out a sweep for block `j`. It takes three numbers: the half-sweep time (today's `val_y1`), the edge of the sweep (today's `val_x1`, 4.5), and the start point (today's `val_x2`). It also sets `n_algorithm[j]` to 3, because that count belongs to the four-point shape and not to the block. Each block then keeps its own size, thickness, depth, colour and type assignments. After those it makes one call: `SetSweep(j, 0.65f, 4.5f, -1.75f)` for block 1 and `SetSweep(j, 0.7f, 4.5f, 0.75f)` for block 2.

I considered a loop over `j` with small arrays of times and start points. That would hide the per-block numbers further from the block data they belong next to. The two blocks also differ in `block_l1` and `block_d1`, so a loop would need parallel arrays for those too. A plain method called once per block keeps each block readable on its own. It also does not touch the pin loop or the block property assignments, which are not duplicated in the same way.

Inside the method I use fixed indices 0 to 3 instead of the running `l`. The shape always has exactly four points, so the counter adds nothing and was one more thing to keep in step. I compute the y value once into a local from `ybase + block_d1[j]`. It is the same sum the old lines wrote four times. The helper reads `block_d1[j]`, so it must be called after that field is set for the block. Both call sites sit after the `block_d1[j]` assignment, and I note the requirement in the method's comment. The time split keeps the same expression order, `start / max * halfTime`, so the float arithmetic follows the same steps as before.

For block 1 the old lines give `val_t` = -1.75 / 4.5 * 0.65 ≈ -0.253. So waypoint 1 is at 4.5 with time ≈ 0.903, waypoint 2 at -4.5 with time 0.0001, and waypoint 3 at -1.75 with time ≈ 0.397. All four points sit at y = ybase + 5.5. With the new call, `t` = -1.75 / 4.5 * 0.65 ≈ -0.253, and the same three times and positions land in indices 1, 2 and 3. Waypoint 0 is at -1.75, and `n_algorithm[1]` is still 3.

For block 2 the old lines give `val_t` ≈ 0.117. So waypoint 1 is at 4.5 after ≈ 0.583, waypoint 2 at -4.5 after 0.0001, and waypoint 3 back at 0.75 after ≈ 0.817, all at y = ybase + 3.5. The new call produces the same values. The full cycle is 2 × 0.7 + 0.0001 against block 1's 2 × 0.65 + 0.0001, which is the 1.4 against 1.3 that the existing comment describes. I keep that comment and the worked numbers at each call site, because they explain the chosen constants.

The only caller reaches this class through `GetComponent<Level_A68>().ReadLevel()`. That public method keeps its name and signature, and the helper is private, so nothing outside the class changes. The `LevelController` arrays get the same entries in the same slots. `LevelController` probably reads waypoints only up to `n_algorithm[j]` for each block, which the helper still sets to 3.

Several comments need mending. The header says block 2 "keeps val_x1 from block 1" and names `val_t` and `val_x2`. Those locals no longer exist, so I reword it to say that one shared routine lays out the sweep and each block passes its own half-sweep time and start point. The note about the near-zero jump time moves into the helper, since that is now where the 0.0001 lives. It refers to the edge as max and -max instead of the literal 4.5. The ≈ figures stay at the call sites.

A test, or a quick check in the editor, should compare the controller arrays before and after. For both blocks it should check `n_algorithm`, the four x values, the four y values and the three times at indices 1 to 3. Block 1's start at -1.75 is the interesting case, because a negative `t` makes the first leg longer than the half time. Block 2's positive start covers the opposite split. Equal values in both cases show the refactor kept the level's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets a level of five pins and two blocks that sweep left to right from -4.5 to 4.5 and then jump
- * straight back. val_t splits each sweep around the start point val_x2, so the speed is the same
- * before and after the jump. Block 2 keeps val_x1 from block 1 and sets its own val_y1 and val_x2.
+ * straight back. Both blocks share one routine that lays out the sweep; each passes its own
+ * half-sweep time and start point, and the time is split around the start point so the speed is
+ * the same before and after the jump.
  */
 using UnityEngine;
 
@@ -38,32 +39,9 @@
 		LevelController.block_color[j] = 1;
 		LevelController.block_type[j] = 1;
 		
-		LevelController.n_algorithm[j] = 3;
-		int l;
-		float val_y1 = 0.65f;
-		float val_x1 = 4.5f;
-		float val_x2 = -1.75f;
 		// -1.75 / 4.5 * 0.65 ≈ -0.253. The 6.25 units to 4.5 take ≈ 0.903, and the leg from -4.5
 		// back to -1.75 takes ≈ 0.397.
-		float val_t = val_x2 / val_x1 * val_y1;
-		l = 0;
-		{
-			LevelController.x_algorithm[j,l] = val_x2;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
-			l ++;
-			LevelController.t_algorithm[j,l] = val_y1 - val_t;
-			LevelController.x_algorithm[j,l] = val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
-			l ++;
-			// A near-zero time moves the block from 4.5 to -4.5 almost at once.
-			LevelController.t_algorithm[j,l] = 0.0001f;
-			LevelController.x_algorithm[j,l] = -val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
-			l ++;
-			LevelController.t_algorithm[j,l] = val_y1 + val_t;
-			LevelController.x_algorithm[j,l] = val_x2;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
-		}
+		SetSweep(j, 0.65f, 4.5f, -1.75f);
 		
 		j = 2;
 		
@@ -73,30 +51,30 @@
 		LevelController.block_color[j] = 1;
 		LevelController.block_type[j] = 1;
 		
-		LevelController.n_algorithm[j] = 3;
 		// Block 2's sweep takes 1.4 against block 1's 1.3, so the two drift in and out of step.
-		val_y1 = 0.7f;
-		val_x2 = 0.75f;
 		// 0.75 / 4.5 * 0.7 ≈ 0.117, so the leg from 0.75 to 4.5 takes ≈ 0.583 and the leg from
 		// -4.5 to 0.75 takes ≈ 0.817.
-		val_t = val_x2 / val_x1 * val_y1;
-		l = 0;
-		{
-			LevelController.x_algorithm[j,l] = val_x2;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
-			l ++;
-			LevelController.t_algorithm[j,l] = val_y1 - val_t;
-			LevelController.x_algorithm[j,l] = val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
-			l ++;
-			LevelController.t_algorithm[j,l] = 0.0001f;
-			LevelController.x_algorithm[j,l] = -val_x1;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
-			l ++;
-			LevelController.t_algorithm[j,l] = val_y1 + val_t;
-			LevelController.x_algorithm[j,l] = val_x2;
-			LevelController.y_algorithm[j,l] = LevelController.ybase + LevelController.block_d1[j];
-			
-		}
+		SetSweep(j, 0.7f, 4.5f, 0.75f);
+	}
+	
+	// Sets block j on a path that starts at start, runs right to max, jumps back to -max and
+	// returns to start. halfTime is half of one full sweep; it is split around start so the speed
+	// is the same before and after the jump. block_d1[j] must already be set.
+	void SetSweep(int j, float halfTime, float max, float start) {
+		float y = LevelController.ybase + LevelController.block_d1[j];
+		float t = start / max * halfTime;
+		LevelController.n_algorithm[j] = 3;
+		LevelController.x_algorithm[j,0] = start;
+		LevelController.y_algorithm[j,0] = y;
+		LevelController.t_algorithm[j,1] = halfTime - t;
+		LevelController.x_algorithm[j,1] = max;
+		LevelController.y_algorithm[j,1] = y;
+		// A near-zero time moves the block from max to -max almost at once.
+		LevelController.t_algorithm[j,2] = 0.0001f;
+		LevelController.x_algorithm[j,2] = -max;
+		LevelController.y_algorithm[j,2] = y;
+		LevelController.t_algorithm[j,3] = halfTime + t;
+		LevelController.x_algorithm[j,3] = start;
+		LevelController.y_algorithm[j,3] = y;
 	}
 }
